Releasing a message-status object through DestroyMessageStatus still leaves the instance queued for finalization. This happens even though nothing is left to free. Code that builds one instance per exchange and releases it this way makes every instance survive an extra collection and wait on the finalizer thread. An instance whose native creation returned no object has the same cost. Both paths should drop finalization as soon as nothing is left to release.

The class owns one native object per instance and has a finalizer as a safety net. Dispose() releases the handle, sets the disposed flag and calls GC.SuppressFinalize. The public DestroyMessageStatus does only part of that work. It calls the native destroy and zeroes intPtrMessageStatus, but it never sets disposed and never suppresses finalization. So after DestroyMessageStatus, the runtime still keeps the instance on the finalization queue. On the next collection the instance is promoted instead of freed. The finalizer thread then runs Dispose(false), which finds a zero handle and does nothing. Only a later collection reclaims the memory. The finalizer's own comment says it runs only if neither Dispose nor DestroyMessageStatus ran first. Today that is not true for DestroyMessageStatus. The constructor has a smaller version of the same problem: if CreateMessageStatus returns zero, the instance is still queued even though it holds nothing.

Take an instance with a valid handle released through DestroyMessageStatus. Today disposed stays false and the object stays registered. One GC promotes it, the finalizer runs a no-op Dispose(false), and a second GC frees it. With the change, DestroyMessageStatus sets disposed to true and calls GC.SuppressFinalize(this). The first collection that finds the instance unreachable frees it. When CreateMessageStatus returns zero, the constructor now marks the instance disposed and suppresses finalization at once. Before, a pointless finalizer pass ran later. Callers that already use Dispose, as the test code does after startAsyncExchange, see no difference.

I could make DestroyMessageStatus just call Dispose(). That would change an observable detail. Today a repeated DestroyMessageStatus still passes the zero handle to the native destroy, and Dispose would skip that call. Keeping the native call exactly as it is and only adding the flag and the suppression touches finalization alone. The native side sees the same sequence of calls as before. Setting disposed in DestroyMessageStatus does not change what a later Dispose does either: it skipped the native call before because the handle was zero, and now it skips because of the flag.

Two comments become wrong and need fixing. The comment in DestroyMessageStatus says it does not set the disposed flag. The comment in Dispose(bool) explains the zero-handle check as DestroyMessageStatus having already run. After the change, that path no longer reaches the check. A zero handle there now only means the public field was cleared from outside. The finalizer's summary becomes accurate without any change.

A test should create an instance, call DestroyMessageStatus, and drop the reference held in a WeakReference. After a single GC.Collect, without WaitForPendingFinalizers, the target should be gone. Today it would still be alive, waiting on the queue. A second test should confirm that Dispose after DestroyMessageStatus leaves intPtrMessageStatus at zero and does not throw. Existing tests that call startAsyncExchange and then Dispose should pass unchanged.

@@ -22,7 +22,15 @@
         // below passes this handle, so it has to stay non-zero for as long as the instance is
         // used.
         intPtrMessageStatus = DLLProgram.CreateMessageStatus();
-        
+
+        // If the native side hands back no object, there is nothing for the finalizer to release.
+        // Taking the instance off the finalization queue right away keeps it from surviving an
+        // extra collection just to run a Dispose(false) that would do nothing.
+        if (intPtrMessageStatus == IntPtr.Zero)
+        {
+            disposed = true;
+            GC.SuppressFinalize(this);
+        }
     }
 
     /// <summary>
@@ -45,8 +53,8 @@
     {
         if (!disposed)
         {
-            // A zero handle means DestroyMessageStatus already released the object, so it is
-            // skipped here rather than destroyed twice.
+            // A zero handle means no native object is held any more, for instance because a
+            // caller cleared the public field, so it is skipped here rather than destroyed twice.
             if (intPtrMessageStatus != IntPtr.Zero)
             {
                 DLLProgram.DestroyMessageStatus(intPtrMessageStatus);
@@ -72,10 +80,15 @@
     /// @brief 解構
     public void DestroyMessageStatus()
     {
-        // Releases the native object without setting the disposed flag. Because the handle is then
-        // zero, a later Dispose or the finalizer skips the native destroy.
+        // Releases the native object and marks the instance disposed, so a later Dispose skips the
+        // native destroy. The finalizer is suppressed as well: with the handle zeroed it would only
+        // run a Dispose(false) that does nothing, yet it would still keep the instance alive for
+        // an extra collection and occupy the finalizer thread. Callers that create one instance
+        // per exchange and release it here no longer pay that cost.
         DLLProgram.DestroyMessageStatus(intPtrMessageStatus);
         intPtrMessageStatus = IntPtr.Zero;
+        disposed = true;
+        GC.SuppressFinalize(this);
     }
 
     /// @brief 設定交易序號
